The split buttons on the split views form misbehave once a split exists. Each new split is meant to halve the previous one, but the position is always taken from the first split the grid returns. Depending on the order in which the grid keeps its splits, clicks can keep stacking splits at the same place and never run out. In the other case, the last click adds nothing and only disables the button. Removing all splits also leaves disabled buttons disabled. Splits should halve down steadily, and the buttons should be enabled exactly while another split can be added.

Both add handlers follow the same pattern. They read the grid's HorizontalSplits or VerticalSplits. When the array is null they add a split at half the grid's Width or Height. Otherwise they take svs[0].Position, halve it, and add a split there if the half is greater than 40. If the half is 40 or less they only disable their own button. The comment in the horizontal handler says this outright: each new split halves the first split's position.

The weakness is the dependence on svs[0]. The grid probably keeps splits in the order they were added, so svs[0] stays the very first split. Take a grid 600 wide. The first click finds no splits and adds one at 300. The second click reads 300 and adds 150. The third click still reads 300 and adds another split at 150, and so does every click after it. The splits pile up on the same position and the button is never disabled, because 150 stays above 40. If the grid sorts splits by position instead, svs[0] happens to be the smallest and the sequence is 300, 150, 75. The next click computes 37, adds nothing and just greys the button out. So in one case the handler is wrong, and in the other it makes the user waste a click. Either way the behaviour hangs on an ordering the form knows nothing about.

I take the smallest position among all current splits in that direction, not the first one. That is what "halve the previous split" means whatever order the grid uses. A small private static helper walks the array once and returns the minimum, and both handlers share it. Sorting a copy would also work but buys nothing over a single pass. Tracking the last added position in a field is the other option, but it would go stale as soon as splits are cleared or the grid changes them. Reading the grid each time keeps the grid the only source of truth.

The handlers also need to guard the array's length as well as null. Today a non-null but empty array goes straight to svs[0] and throws. With the new check, an empty array is treated like null and the first split goes at half the width or height, as it does now when there are none.

The second part concerns when a button gets disabled. Once a split is added, the handler checks whether half of its position would still be greater than 40. If not, it disables the button immediately, so the button never stays enabled for a click that can only disable it. The old branch that disables without adding stays in place as a fallback. Splits can probably be dragged, so the smallest position may shrink behind the form's back. If the computed half is then 40 or less, the handler disables the button and returns, as before.

The first split keeps its current rule: it is added at half the width or height with no 40 check, exactly as the else branch does today. I do not want a narrow grid to suddenly refuse its first split. The only difference is that if that first position is 81 or less, the button is disabled right after adding it, because the next split could not be placed anyway.

With the same 600-wide grid, the new sequence is 300, then 150, then 75. After adding 75 the handler sees that 75/2 is 37, which is not above 40, and disables the button. No position is used twice and no click is wasted. For a vertical split on a grid 200 high, the first click adds 100. Half of that is 50, so the button stays enabled. The next click finds the smallest position 100 and adds 50. Then 25 is not above 40, so the button turns off.

The remove handler currently calls ClearSplits and nothing else. A button disabled earlier therefore stays disabled for the life of the form, even though a fresh click would place a split at half the grid's size again. After clearing, both addHorzSplitBtn and addVertSplitBtn are enabled. That is always correct: with no splits, the next click takes the else branch, which adds a split without any threshold.

Some comments must change because they would become false. The comment in the horizontal handler that talks about the first split's position is replaced by one that describes the smallest position and the early disabling. The file header says the split buttons halve "the first existing split", which also stops being true. It should name the smallest split, the disabling at 40 or less, and the re-enabling on removal. The fixed-column and check box sentences keep their meaning and are only rewrapped.

Nothing else in the form needs to move. FillGrid does not touch splits, and neither do the spinner and check box handlers. The freeze handler only toggles the grid's freeze state and its own caption. The form is still created through its parameterless constructor, both by the application and by the demo tests, and none of the handler signatures change.

A test should create the form with new splitViewsFrm() as the existing tests do and give the grid a known size. It should call PerformClick on the horizontal button repeatedly and check that the positions in HorizontalSplits are all distinct and each is half the smallest before it. It should also check that the button's Enabled turns false in the same click that adds the last split whose half would be 40 or less. A second case should click removeSplitsBtn after the buttons are disabled and assert that both are enabled again. A third should confirm that the first click on an empty grid still places the split at Width/2 or Height/2.

@@ -2,9 +2,11 @@
  * Event handlers for a form that shows a grid split into several views. The fill button clears the
  * grid, adds 18 columns (the first one hierarchical) and builds the rows with the recursive node
  * builder between BeginInit and EndInit. The split buttons add a split at half the position of the
- * first existing split in that direction, or at half the grid's width or height when there is
- * none. The check boxes and spinners copy their state into the grid's properties, and the spinners
- * refuse fixed column counts that would leave no unfixed visible column.
+ * smallest existing split in that direction, or at half the grid's width or height when there is
+ * none. A split button disables itself as soon as its next split would fall at 40 or less, and
+ * removing the splits enables both buttons again. The check boxes and spinners copy their state
+ * into the grid's properties, and the spinners refuse fixed column counts that would leave no
+ * unfixed visible column.
  */
 using System;
 using System.Windows.Forms;
@@ -81,41 +83,72 @@
 			FillGrid(splitViewsGrid);	
 		}
 
+		/// <summary>
+		/// Returns the smallest position among the given splits; svs must hold at least one split.
+		/// </summary>
+		private static int SmallestSplitPosition(SplitView[] svs)
+		{
+			int res = svs[0].Position;
+			for(int i=1; i<svs.Length; i++)
+			{
+				if(svs[i].Position < res)
+					res = svs[i].Position;
+			}
+			return res;
+		}
+
 		private void addHorzSplitBtn_Click(object sender, EventArgs e)
 		{
 			SplitView[] svs = this.splitViewsGrid.HorizontalSplits;
-			if(svs != null)
-			{
-				// Each new split halves the first split's position: a split at 300 gives one at
-				// 150. Once the half is 40 or less, no split is added and the button is disabled.
-				int horzSplitLength = svs[0].Position/2;
-				if(horzSplitLength > 40)
-					this.splitViewsGrid.AddSplit( new SplitView(Direction.Horizontal, horzSplitLength) );
-				else
+			int horzSplitLength;
+			if(svs != null && svs.Length > 0)
+			{
+				// Each new split halves the smallest split position so far: splits at 300 and 150
+				// give one at 75, whatever order the grid keeps its splits in. If that half is 40
+				// or less, no split is added and the button is disabled.
+				horzSplitLength = SmallestSplitPosition(svs)/2;
+				if(horzSplitLength <= 40)
+				{
 					this.addHorzSplitBtn.Enabled = false;
-			}
-			else
-				this.splitViewsGrid.AddSplit( new SplitView(Direction.Horizontal, this.splitViewsGrid.Width/2) );
+					return;
+				}
+			}
+			else
+				horzSplitLength = this.splitViewsGrid.Width/2;
+			this.splitViewsGrid.AddSplit( new SplitView(Direction.Horizontal, horzSplitLength) );
+			// The button is disabled as soon as the next split would be at 40 or less, so it never
+			// stays enabled for a click that adds nothing.
+			if(horzSplitLength/2 <= 40)
+				this.addHorzSplitBtn.Enabled = false;
 		}
 
 		private void addVertSplitBtn_Click(object sender, EventArgs e)
 		{
 			SplitView[] svs = this.splitViewsGrid.VerticalSplits;
-			if(svs != null)
-			{
-				int vertSplitLength = svs[0].Position/2;
-				if(vertSplitLength > 40)
-					this.splitViewsGrid.AddSplit( new SplitView(Direction.Vertical, vertSplitLength) );
-				else
+			int vertSplitLength;
+			if(svs != null && svs.Length > 0)
+			{
+				vertSplitLength = SmallestSplitPosition(svs)/2;
+				if(vertSplitLength <= 40)
+				{
 					this.addVertSplitBtn.Enabled = false;
-			}
-			else
-				this.splitViewsGrid.AddSplit( new SplitView(Direction.Vertical, this.splitViewsGrid.Height/2) );
+					return;
+				}
+			}
+			else
+				vertSplitLength = this.splitViewsGrid.Height/2;
+			this.splitViewsGrid.AddSplit( new SplitView(Direction.Vertical, vertSplitLength) );
+			if(vertSplitLength/2 <= 40)
+				this.addVertSplitBtn.Enabled = false;
 		}
 
 		private void removeSplitsBtn_Click(object sender, EventArgs e)
 		{
 			this.splitViewsGrid.ClearSplits();
+			// With no splits left, the next click places a split at half the grid's size again,
+			// so both split buttons are usable once more.
+			this.addHorzSplitBtn.Enabled = true;
+			this.addVertSplitBtn.Enabled = true;
 		}
 
 		private void rtlSplitChkBox_CheckedChanged(object sender, EventArgs e)
